The `ProfileLimits` theory in the graphics profile tests is awkward to maintain. One long switch builds every resource kind, and each branch repeats the same assign-then-break pattern. Its `default` branch quietly treats any kind it does not recognise as a blend-state case, so a misspelt kind in an `InlineData` row still runs, checks the wrong thing, and may pass. A profile name with no matching field ends in a bare null dereference. I want the setup to read as a plain mapping from kind to check, with unknown kinds and unknown profile names failing loudly. The tested cases must not change.

Today `ProfileLimits` looks up the profile by name through reflection, with `typeof( GraphicsProfile ).GetField( profileName ).GetValue( null )`. It then declares an unassigned `Action verify` and fills it in a switch over `kind`. Every texture, render target and index buffer branch has the same shape: a braced block, a `var t` holding a resource made by the device, `verify = () => profile.VerifySupport( t )`, and a `break`. The `RenderTargets` branch wraps `VerifyRenderTargetSupport( size )`. Everything else falls into `default`, which makes a blend state and then sets either `ColorWriteChannels` or `AlphaDestinationBlend`, depending on whether the kind equals "BlendWriteChannels".

That `default` is the real weakness. The data rows use exactly two blend kinds, "BlendWriteChannels" and "BlendSeparateAlpha", but the switch never names the second one. Any string that is not one of the seven named labels ends up in the separate-alpha path. Take a row written as "BlendSeperateAlpha" with DirectX9_1 and `supported` false. Under the current lines it builds a blend state with `AlphaDestinationBlend = Blend.One`, expects `NotSupportedException`, and passes. The row looks like it covers a kind the switch has never heard of. The same holds for a misspelt texture kind such as "Texture2d": it would be tested as a blend state and might pass or fail for reasons unrelated to textures. A theory whose inputs are free-form strings should reject strings it does not understand.

The profile lookup has a milder version of the same problem. If `profileName` matches no public static field, `GetField` returns null and the next call throws a `NullReferenceException`. That does fail the test, but the message says nothing about which name was wrong.

I want the resource construction to leave the test body and become a small static method that returns the `Action`. Each case can then `return` its lambda directly. The unassigned local, the eight `verify =` assignments and the eight `break`s all go away, and the test body shrinks to building the action and asserting on it. The two blend kinds get explicit stacked `case` labels that share one block, keeping the existing `if ( kind == "BlendWriteChannels" )` split. `default` then throws `ArgumentException` naming the kind. The profile lookup moves into a second helper that fetches the `FieldInfo`, asserts it is not null, and casts the value. That needs `System.Reflection` for `FieldInfo`, so the file gains that using.

One alternative the code suggests is a generic helper that binds a resource to `profile.VerifySupport` as a method group, which would remove the braces and `var t` from each case too. I am not taking it. `VerifySupport` is overloaded per resource type, and I do not know its return type. A method group only converts to `Action<T>` if the overload returns void, whereas an expression lambda discards any result. So each case keeps its own `var t` and its own `() => profile.VerifySupport( t )`, and the compiler picks the overload from the static type of `t` exactly as it does now. The braces around each case stay because several cases declare `t` in the same switch.

Ordering matters here. Today every resource is created before `verify` runs, so a `NotSupportedException` thrown by the device during creation fails the test instead of satisfying `Assert.Throws`. The helper keeps that split: it creates the resource eagerly and returns only the verification as a lambda. The blend state is likewise created and configured before the lambda is returned. The device is still made with `GraphicsProfile.DirectX10OrHigher`, so creating a 2049-wide texture or a mipmapped 100-wide one should not trip the device's own check, just as today.

Here is what existing rows do under both versions. For "DirectX9_1", "TextureCube", 513, false, false, the current code creates a 513-sized cube without mipmaps and expects `VerifySupport` to throw. The new helper reaches the `TextureCube` case, creates the same cube, returns the same lambda, and the unchanged if/else still expects the throw. For "DirectX9_3_SM2", "BlendWriteChannels", 0, false, true, both versions build a blend state with `ColorWriteChannels.Red` and call `verify()` directly. Each of the eighteen rows maps to the same construction and the same expectation it has now. Only the two failure modes change: an unknown kind now fails with an `ArgumentException` naming it, and an unknown profile name fails an `Assert.NotNull` instead of dereferencing null.

The first fact test, which checks the console profile, does not use the switch or the reflection lookup, so it stays as it is. The if/else that chooses between `verify()` and `Assert.Throws<NotSupportedException>( verify )` also stays. It is already short, and folding it into a helper would only hide the assertion.

No check becomes looser. Every inline row still runs with the same arguments and the same `supported` expectation. The theory now also pins down that every `kind` in the data is one the helper recognises, and that every `profileName` is a real static field on `GraphicsProfile`. Both used to be silent assumptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BraveTo.SunBurn.Framework.Driver.Xna;
 using BraveTo.SunBurn.Framework.Graphics;
 using BraveTo.SunBurn.Framework.Graphics.Textures;
@@ -53,31 +54,11 @@
         [InlineData( "Any", "RenderTargets", 1, false, true )]
         public void ProfileLimits( string profileName, string kind, int size, bool mipMap, bool supported )
         {
-            GraphicsProfile profile = (GraphicsProfile)typeof( GraphicsProfile ).GetField( profileName ).GetValue( null );
+            GraphicsProfile profile = ProfileNamed( profileName );
             using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.DirectX10OrHigher ) )
             {
                 GraphicsDevice device = platform.GraphicsDevice;
-                Action verify;
-                switch ( kind )
-                {
-                    case "Texture2D": { var t = device.CreateTexture2D( size, 1, mipMap, false, SurfaceFormat.Color, false ); verify = () => profile.VerifySupport( t ); break; }
-                    case "RenderTarget2D": { var t = device.CreateRenderTarget2D( size, 1, mipMap, SurfaceFormat.Color, DepthFormat.None, 0 ); verify = () => profile.VerifySupport( t ); break; }
-                    case "TextureCube": { var t = device.CreateTextureCube( size, mipMap, false, SurfaceFormat.Color, false ); verify = () => profile.VerifySupport( t ); break; }
-                    case "RenderTargetCube": { var t = device.CreateRenderTargetCube( size, mipMap, SurfaceFormat.Color, DepthFormat.None ); verify = () => profile.VerifySupport( t ); break; }
-                    case "Texture3D": { var t = device.CreateTexture3D( size, 1, 1, mipMap, false, SurfaceFormat.Color, false ); verify = () => profile.VerifySupport( t ); break; }
-                    case "IndexBuffer32": { var t = device.CreateIndexBuffer( true, 3, false ); verify = () => profile.VerifySupport( t ); break; }
-                    case "RenderTargets": verify = () => profile.VerifyRenderTargetSupport( size ); break;
-                    default:
-                    {
-                        BlendState blend = device.CreateBlendState();
-                        if ( kind == "BlendWriteChannels" )
-                            blend.ColorWriteChannels = ColorWriteChannels.Red;
-                        else
-                            blend.AlphaDestinationBlend = Blend.One;
-                        verify = () => profile.VerifySupport( blend );
-                        break;
-                    }
-                }
+                Action verify = CreateVerification( device, profile, kind, size, mipMap );
 
                 if ( supported )
                     verify();
@@ -85,5 +66,39 @@
                     Assert.Throws<NotSupportedException>( verify );
             }
         }
+
+        static GraphicsProfile ProfileNamed( string profileName )
+        {
+            FieldInfo field = typeof( GraphicsProfile ).GetField( profileName );
+            Assert.NotNull( field );
+            return (GraphicsProfile)field.GetValue( null );
+        }
+
+        // creates the resource up front, so only the profile check runs inside the returned action
+        static Action CreateVerification( GraphicsDevice device, GraphicsProfile profile, string kind, int size, bool mipMap )
+        {
+            switch ( kind )
+            {
+                case "Texture2D": { var t = device.CreateTexture2D( size, 1, mipMap, false, SurfaceFormat.Color, false ); return () => profile.VerifySupport( t ); }
+                case "RenderTarget2D": { var t = device.CreateRenderTarget2D( size, 1, mipMap, SurfaceFormat.Color, DepthFormat.None, 0 ); return () => profile.VerifySupport( t ); }
+                case "TextureCube": { var t = device.CreateTextureCube( size, mipMap, false, SurfaceFormat.Color, false ); return () => profile.VerifySupport( t ); }
+                case "RenderTargetCube": { var t = device.CreateRenderTargetCube( size, mipMap, SurfaceFormat.Color, DepthFormat.None ); return () => profile.VerifySupport( t ); }
+                case "Texture3D": { var t = device.CreateTexture3D( size, 1, 1, mipMap, false, SurfaceFormat.Color, false ); return () => profile.VerifySupport( t ); }
+                case "IndexBuffer32": { var t = device.CreateIndexBuffer( true, 3, false ); return () => profile.VerifySupport( t ); }
+                case "RenderTargets": return () => profile.VerifyRenderTargetSupport( size );
+                case "BlendWriteChannels":
+                case "BlendSeparateAlpha":
+                {
+                    BlendState blend = device.CreateBlendState();
+                    if ( kind == "BlendWriteChannels" )
+                        blend.ColorWriteChannels = ColorWriteChannels.Red;
+                    else
+                        blend.AlphaDestinationBlend = Blend.One;
+                    return () => profile.VerifySupport( blend );
+                }
+                default:
+                    throw new ArgumentException( "Unknown resource kind: " + kind, "kind" );
+            }
+        }
     }
 }
